The distance-interpolation parameter wrapper only exposes four independent properties. Every caller that builds a parameter set has to write nPower, fSmooth, fRatio and fAngl one by one. The standard inverse-distance values (power 2, no smoothing, ratio 1, angle 0) are typed by hand wherever they are needed. Nothing puts a record back to those values or tells whether it still holds them.

I would like three things. First, a way to create a wrapper with all four values given at once. Second, a way to get or restore the standard defaults. Third, a way to check whether a record is still at those defaults. Existing constructors and properties should behave exactly as they do now.

The class wraps a native record through a DistInsPtr. It reads and writes four fields at fixed byte offsets: nPower is a short at 0, and fSmooth, fRatio and fAngl are doubles at 8, 16 and 24. There are two constructors. The parameterless one allocates a record with Module1.@new and attaches it as owned. The IntPtr one attaches a borrowed record with the free flag cleared. Neither constructor writes any field. Every getter returns 0 and every setter does nothing when no record is held.

The gap is in how parameter sets get built. To fill in parameters, a caller constructs a wrapper and then assigns the four properties in sequence. The interpolation code in the program does the assigning part of that. It sets nPower to 2, fSmooth to 0, fRatio to 1 and fAngl to 0 on the DistParam it receives. Those four literals are the usual inverse-distance defaults, and the knowledge of what "default" means lives in the caller, not in the type that owns the record. Any other place that wants a default parameter set has to repeat the same four lines and keep them in step by hand.

I want the type itself to carry the defaults and offer a few operations built on them. These are a constructor taking all four values, a factory for a default-filled instance, a method that writes all four values at once, a method that restores the defaults, and a read-only check that reports whether the record still holds them. All of these go through the existing properties, so none of them touches the byte offsets directly.

I will expose the defaults as public constants: DefaultPower as a short of 2, and DefaultSmooth, DefaultRatio and DefaultAngl as doubles of 0, 1 and 0. Constants cost nothing and let callers compare against or reuse the values. Their types match the property types exactly, so no conversion happens when they are written. I considered a static readonly instance holding the defaults instead. But any instance here owns or borrows native memory, and a shared instance that someone could dispose or mutate is a trap, so plain constants are the right shape.

The new constructor takes power, smooth, ratio and angl and chains to the parameterless constructor with this(). The chain keeps allocation in one place: the record is obtained through Module1.@new and attached exactly as today, with the free flag left at its default. The body then calls SetValues. I name the parameters power, smooth, ratio and angl rather than reusing the property names, so that this.nPower = nPower style shadowing does not creep in.

CreateDefault is a static method returning new DistInsStrcT_Stru(DefaultPower, DefaultSmooth, DefaultRatio, DefaultAngl). The caller gets an owning wrapper and must dispose it like any other owning instance. I put CreateDefault after the borrowed-record constructor so that all the ways of obtaining an instance sit together.

SetValues assigns the four properties in field order: nPower, fSmooth, fRatio, fAngl. Because it uses the setters, it inherits their behaviour for a missing record. If no record is held, each assignment is ignored and SetValues does nothing, which matches how single property sets already behave. ResetDefaults is a one-liner that calls SetValues with the four constants. Both methods work the same on owned and borrowed records. For a borrowed record, which is the case when MeshingParamStrcT_Stru hands out its DistParam, the defaults land in the larger record's embedded field. That is what a caller resetting the mesh's distance parameters would expect.

IsDefault compares each getter to its constant with ==. For nPower that is an exact integer comparison. For the doubles, exact equality is intended: the defaults are 0 and 1, which are exactly representable, and the check is meant to answer "still holds exactly what ResetDefaults writes", not "close to". A record holding a tiny smoothing value such as 1e-12 is deliberately not default.

Next, the missing-record edge case for IsDefault. With no record, every getter returns 0, so nPower reads as 0 and does not equal DefaultPower of 2. IsDefault is therefore false when nothing is held. That is the honest answer, because no defaults are stored anywhere. It also means the property cannot mistake an empty wrapper for a configured one.

For a concrete example, take new DistInsStrcT_Stru(3, 0.5, 2, 45). Today the only way to get that state is the parameterless constructor followed by four assignments. With the new constructor, the record is allocated and then nPower reads 3, fSmooth 0.5, fRatio 2 and fAngl 45. IsDefault is false because nPower is 3, not 2. Calling ResetDefaults on that instance leaves nPower 2, fSmooth 0, fRatio 1 and fAngl 0, and IsDefault becomes true.

A second example is the owning case after Dispose. Per the Handle comment, an owning instance holds no record after disposal. Calling ResetDefaults then does nothing, nPower still reads 0, and IsDefault stays false. No native write is attempted, because every setter checks the pointer first. For a borrowed instance, Dispose leaves the record attached. ResetDefaults after Dispose still writes into the borrowed record, just as the property setters already would.

Nothing existing changes. The parameterless and IntPtr constructors keep their bodies. Handle, the four properties, ReleaseDistInsManaged and the Dispose pair are untouched. The interpolation caller's four assignments still compile and produce the same record contents. MeshingParamStrcT_Stru still builds its wrapper through the IntPtr constructor. I leave the interpolation caller alone. Switching it to ResetDefaults would be a sensible follow-up, but it belongs to that file. The header comment at the top of this file describes the constructors, so I extend it with a sentence on the new constructor and the defaults. The comments on the existing members stay true as written.

A test should check these points. CreateDefault yields 2, 0, 1, 0 and IsDefault is true. The four-argument constructor stores each value at the right field, which also guards the offsets, for example using distinct values so a swapped pair would show. ResetDefaults after arbitrary values restores the defaults. Changing any single field away from its default flips IsDefault to false. On a disposed owning instance, SetValues and ResetDefaults are silent no-ops and IsDefault is false. A borrowed-record test over a caller-allocated block would confirm that ResetDefaults writes through to that memory.

@@ -4,6 +4,10 @@
  * attaches the Module1.@new allocation with no reset call, and Dispose frees it; the IntPtr
  * constructor borrows a record and leaves it alone on Dispose. Getters return 0 and setters do
  * nothing when no record is held.
+ *
+ * A second owning constructor fills all four fields at once, CreateDefault returns an owning
+ * instance holding the usual inverse-distance values (power 2, smoothing 0, ratio 1, angle 0),
+ * ResetDefaults writes those values back, and IsDefault reports whether the record holds them.
  */
 namespace RalteTec.RasCommonObj
 {
@@ -19,6 +23,26 @@
         private readonly DistInsPtr m_native;
 
         /// <summary>
+        /// Inverse-distance power written by ResetDefaults and CreateDefault.
+        /// </summary>
+        public const short DefaultPower = 2;
+
+        /// <summary>
+        /// Smoothing written by ResetDefaults and CreateDefault.
+        /// </summary>
+        public const double DefaultSmooth = 0;
+
+        /// <summary>
+        /// Anisotropy ratio written by ResetDefaults and CreateDefault.
+        /// </summary>
+        public const double DefaultRatio = 1;
+
+        /// <summary>
+        /// Anisotropy angle written by ResetDefaults and CreateDefault.
+        /// </summary>
+        public const double DefaultAngl = 0;
+
+        /// <summary>
         /// A record of its own, zeroed, freed on Dispose.
         /// </summary>
         public unsafe DistInsStrcT_Stru()
@@ -26,6 +50,16 @@
             m_native = new DistInsPtr();
             // sizeof(DistInsStrcT) must cover fAngl, the furthest field read, at bytes 24 to 31.
             m_native.Attach((DistInsStrcT*)Module1.@new((uint)sizeof(DistInsStrcT)));
+        }
+
+        /// <summary>
+        /// A record of its own, allocated as by the parameterless constructor and then filled with
+        /// the given values; freed on Dispose.
+        /// </summary>
+        public DistInsStrcT_Stru(short power, double smooth, double ratio, double angl)
+            : this()
+        {
+            this.SetValues(power, smooth, ratio, angl);
         }
 
         /// <summary>
@@ -41,6 +75,15 @@
             m_native.Attach((DistInsStrcT*)handle.ToPointer());
         }
 
+        /// <summary>
+        /// A record of its own holding DefaultPower, DefaultSmooth, DefaultRatio and DefaultAngl;
+        /// the caller disposes it like any other owning instance.
+        /// </summary>
+        public static DistInsStrcT_Stru CreateDefault()
+        {
+            return new DistInsStrcT_Stru(DefaultPower, DefaultSmooth, DefaultRatio, DefaultAngl);
+        }
+
         public IntPtr Handle
         {
             get
@@ -56,6 +99,21 @@
             }
         }
 
+        /// <summary>
+        /// True when all four fields hold exactly the values ResetDefaults writes. A missing record
+        /// reads nPower as 0, so it is never reported as default.
+        /// </summary>
+        public bool IsDefault
+        {
+            get
+            {
+                return (this.nPower == DefaultPower)
+                    && (this.fSmooth == DefaultSmooth)
+                    && (this.fRatio == DefaultRatio)
+                    && (this.fAngl == DefaultAngl);
+            }
+        }
+
         public unsafe short nPower
         {
             get
@@ -158,6 +216,27 @@
         }
 
         /// <summary>
+        /// Writes all four fields in field order through the property setters, so nothing is
+        /// written when no record is held.
+        /// </summary>
+        public void SetValues(short power, double smooth, double ratio, double angl)
+        {
+            this.nPower = power;
+            this.fSmooth = smooth;
+            this.fRatio = ratio;
+            this.fAngl = angl;
+        }
+
+        /// <summary>
+        /// Puts the record back to DefaultPower, DefaultSmooth, DefaultRatio and DefaultAngl. On a
+        /// borrowed record the values land in the owner's memory.
+        /// </summary>
+        public void ResetDefaults()
+        {
+            this.SetValues(DefaultPower, DefaultSmooth, DefaultRatio, DefaultAngl);
+        }
+
+        /// <summary>
         /// Empty; Dispose calls it before the native release.
         /// </summary>
         public void ReleaseDistInsManaged()
